In the code that plays paddle remaps on a physical controller, the press and release byte sequences are written out twice and differ only in the command. The choice of feature flags looks up the main binding in two branches of one dense conditional. Make both easier to read and safer to adjust, so press and release cannot drift apart. The compiled output must stay the same.

For each remapped slot the loop body builds two five-byte arrays. Press starts with `command_x5A` and release with `command_x5B`; the low byte of the controller mask, its high byte, the destination button index and a closing zero are spelled out in both. Nothing ties the two together, so a change to the mask split or the button position in one can easily miss the other, and a release that does not match its press would probably leave a button held.

The feature flags have a similar problem. The binding comes from a conditional whose first branch tries the shift collection and falls back to `bindingCollection.TryGetValue(sourceButton)` with `??`, while its second branch makes the same main lookup again. The rule is simple: a layer's own binding wins, otherwise the main one applies, and zero or missing flags become 32. A reader has to unpick the nesting to see that both paths end in the same fallback.

I give each of these its own private helper next to the method. One builds the bytes from the command, the mask and the button index, so press and release differ only in the argument that is meant to differ. The other starts with no binding, tries the shift collection when the layer has one, then uses `??=` for the main lookup, which now appears once. I considered local variables for the two mask bytes, but that still leaves two array layouts to keep in step. I also leave the wheel macros in the neighbouring method alone: they are described as virtual mouse wheel notches, not a press and release on a controller mask, so a shared builder would only blur the two.

Concrete values show that nothing moves. With a mask of 512 and a destination index of 4, the present press array is `command_x5A`, 0, 2, 4, 0, and the helper returns those same five bytes; release differs only in its first byte. For layer 2 with a single shift collection, the test `1 < 1` fails, so both forms go to the main binding. For layer 1 with a shift binding whose `FeatureFlags` is 0, both forms keep that shift binding and yield 32, without falling through to the main binding's flags. That last case is easy to break while simplifying, so the fallback has to depend on a missing binding, never on zero flags.

Both arrays stay in local variables, because `AddHwMacrosToList` takes them by `ref`, and the method's own signature is untouched, so the profile compile step that calls it needs no change. The class is partial, so I still have to check that the helper names are free in its other parts. A test should pin the press and release bytes for a mask above 255, and the flags for three cases: a shift binding with flags, a shift binding with zero flags, and a layer without a shift binding.

@@ -87,17 +87,9 @@
                         return false;
                     }
 
-                    // The same press and release as a virtual gamepad button, sent to this
-                    // controller's own bitmask instead of the virtual gamepad's.
-                    byte[] pressMacro = { (byte)REWASD_MACRO_COMMAND.command_x5A, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256), destinationButtonIndex, 0x00 };
-                    byte[] releaseMacro = { (byte)REWASD_MACRO_COMMAND.command_x5B, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256), destinationButtonIndex, 0x00 };
-
-                    // The layer's own binding carries the feature flags its hardware remap set; a
-                    // shift without one inherits the main binding.
-                    XBBinding binding = modeIndex > 0 && modeIndex - 1 < bindingCollection.ShiftXBBindingCollections.Count
-                        ? bindingCollection.ShiftXBBindingCollections[modeIndex - 1].TryGetValue(sourceButton) ?? bindingCollection.TryGetValue(sourceButton)
-                        : bindingCollection.TryGetValue(sourceButton);
-                    uint featureFlags = binding != null && binding.FeatureFlags != 0 ? binding.FeatureFlags : 32u;
+                    byte[] pressMacro = BuildPhysicalButtonMacro(REWASD_MACRO_COMMAND.command_x5A, controllerIndexBitmask, destinationButtonIndex);
+                    byte[] releaseMacro = BuildPhysicalButtonMacro(REWASD_MACRO_COMMAND.command_x5B, controllerIndexBitmask, destinationButtonIndex);
+                    uint featureFlags = GetLayerBindingFeatureFlags(bindingCollection, modeIndex, sourceButton);
 
                     if (!AddHwMacrosToList(ref controllerProfile, ref macroCounter, modeIndex, ref pressMacro, ref releaseMacro, ref slotMacroList, ref currentMacroIndex, ref totalMacroSizeError,
                         virtualGlobalButton.VirtualGlobalButtonIndex + 1, 0, 0, 0, 0, 0, 0, 0, 202, 0, 0, featureFlags, false, "(PaddleOnPhysical)"))
@@ -112,6 +104,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The same press or release as a virtual gamepad button, sent to the physical
+        /// controller's own bitmask instead of the virtual gamepad's.
+        /// </summary>
+        private static byte[] BuildPhysicalButtonMacro(REWASD_MACRO_COMMAND command, ushort controllerBitmask, byte buttonIndex)
+        {
+            return new byte[] { (byte)command, (byte)(controllerBitmask % 256), (byte)(controllerBitmask / 256), buttonIndex, 0x00 };
+        }
+
+        /// <summary>
+        /// The layer's own binding carries the feature flags its hardware remap set; a shift
+        /// without one inherits the main binding. Missing or zero flags give 32.
+        /// </summary>
+        private static uint GetLayerBindingFeatureFlags(MainXBBindingCollection bindingCollection, int modeIndex, GamepadButton sourceButton)
+        {
+            XBBinding binding = null;
+            if (modeIndex > 0 && modeIndex - 1 < bindingCollection.ShiftXBBindingCollections.Count)
+            {
+                binding = bindingCollection.ShiftXBBindingCollections[modeIndex - 1].TryGetValue(sourceButton);
+            }
+
+            binding ??= bindingCollection.TryGetValue(sourceButton);
+            return binding != null && binding.FeatureFlags != 0 ? binding.FeatureFlags : 32u;
         }
 
         /// <summary>
